The bullet pool only ever grows. Every recycled bullet is kept as a spare, so one burst of heavy fire leaves that many inactive copies in the scene for the rest of the level. There is also no way to say how many spares a prefab path is worth keeping. I want an optional cap per prefab path. Once a path's spare list is full, further recycled bullets should be destroyed instead of stored. Pre-filling should stop at the cap. Lowering the cap should drop the extra spares already held. Paths with no cap must behave exactly as they do today.

Right now `RecycleBullet` deactivates the object and appends it to `mBullets[prefab]` with no condition at all. `GetBullet` removes one spare when there is one and instantiates a new copy when the list is empty. Taken together, the list for a path ends up as long as the largest number of bullets that were ever in flight at once and later came back. For a player weapon or a rocket that number can be large. Those inactive objects then stay in the scene until `clear()` drops the references, and even then they are not destroyed.

`AddBullet` has the same open-endedness in the other direction. It tops a list up to whatever `size` the caller passes, with `_count = size - mBullets[prefab].Count`. No policy in the pool itself bounds that.

What I want is a per-path upper bound that the pool enforces. I'll keep it in a second dictionary, `mLimits`, keyed by the same Resources path as `mBullets`. A path with no entry has no limit, so every existing caller keeps today's behaviour untouched. That includes the turret's `AddBullet(bullet.mPrefab, 2, false)` and the recycles from the bullet and rocket logic. The cap is set through a new public `SetPoolLimit(prefab, limit)`. A negative limit removes the entry and makes the path unbounded again. Zero is a legal limit and means "keep no spares": every recycle destroys.

I considered putting the limit on `AddBullet` as another optional parameter. That ties the cap to pre-filling, though, and many paths are never pre-filled. The player weapon and the followed attacker seem to call only `GetBullet`, whose first call merely creates an empty list. A cap that only exists after a pre-fill would miss exactly the paths that grow most. A separate setter works whether or not the path has been pre-filled or even requested yet. If the path has no list when the limit is set, the setter just records the number and returns.

In `RecycleBullet` the change is small. The object is still deactivated first. Then, if a limit exists and the list already holds at least that many spares, the object is handed to `Object.Destroy` and the method returns without adding it. Otherwise it is appended as before. I keep the plain `mBullets[prefab]` lookup, so recycling into a path that has never been seen still fails the way it does today. This feature is about capacity, not about changing which paths may be recycled into. Because `Object.Destroy` is deferred to the end of the frame, a caller that still touches the object right after recycling it probably keeps working within that frame.

For `AddBullet`, I clamp `size` down to the limit before `_count` is computed, and I leave the rest of the method as it is. The existing "never trims" promise stays true. If the list already holds more than the clamped size, `_count` goes negative and the loop simply does not run. That already happens today whenever a caller passes a size below the number of spares held, as with 12 spares and size 10.

Trimming belongs in `SetPoolLimit` itself. When a limit is set below the current number of spares, the extras are removed from the end of the list and destroyed. I take them from the end because `GetBullet` hands out index 0. Removing from the tail leaves the order in which spares are handed out unchanged for the ones that remain, and it avoids shifting the list on each removal.

`clear()` needs a decision. It is called when a new scene loads, and it drops the instance lists. I keep the limits across it on purpose. A limit is a policy about a prefab path, not state belonging to one scene's objects. Whoever sets limits probably does so once, and having them silently vanish on every scene load would be surprising. The doc comment on `clear()` has to say this. The doc comment on `AddBullet` has to mention the clamp, and the file header should mention the cap, so none of them become misleading.

Two examples. Suppose a path has a limit of 3 and currently holds 3 spares, and a bullet is recycled into it. Today the list grows to 4. With the cap, the bullet is deactivated and destroyed and the list stays at 3. A later `GetBullet` returns one of those three and leaves 2. Next, take `AddBullet(prefab, 10)` on a path with a limit of 4 and no spares. Today that instantiates 10 objects. With the cap, `size` becomes 4 and exactly 4 are created. Without a limit, the same call still creates 10, as before.

Edge cases to pin down in tests. A limit of 0 must make every recycle destroy and every `AddBullet` create nothing. A negative limit must remove an earlier cap, after which recycling grows the list again. Setting a limit on a path with no list must not create one, so `GetBullet` still takes its existing "unknown path" branch. Lowering a limit from 5 to 2 with 5 spares must leave the first 2 in place and destroy the last 3. After `clear()`, a fresh `AddBullet` on a capped path must still be clamped.

Nothing outside the class has to change. All existing signatures stay as they are, `GetBullet` is untouched, and the only new public surface is the setter. Callers opt in by calling it for the paths they care about.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of spare bullet instances for each prefab loaded by Resources path. GetBullet hands
  * them out and RecycleBullet takes them back. AddBullet pre-fills a list. An unknown path gets an
- * empty list on its first GetBullet, so recycling works after either call.
+ * empty list on its first GetBullet, so recycling works after either call. SetPoolLimit optionally
+ * caps how many spares a path keeps; bullets recycled into a full list are destroyed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private static BulletPool mInstance;
         private Dictionary<string, List<GameObject>> mBullets = new Dictionary<string,List<GameObject>>();
+        private Dictionary<string, int> mLimits = new Dictionary<string, int>();
 
         private BulletPool()
         {
@@ -29,11 +31,17 @@
 
         /// <summary>
         /// Tops the list up to size and never trims it: with 4 spares and size 10 it creates 6, and
-        /// with 12 spares it creates none. New bullets are deactivated only when activeByRender is
-        /// false.
+        /// with 12 spares it creates none. When a limit is set for prefab, size is first lowered to
+        /// that limit. New bullets are deactivated only when activeByRender is false.
         /// </summary>
         public void AddBullet(string prefab, int size, bool activeByRender = true)
         {
+            int _limit;
+            if (mLimits.TryGetValue(prefab, out _limit) && size > _limit)
+            {
+                size = _limit;
+            }
+
             int _count = 0; 
             if (mBullets.ContainsKey(prefab))
             {
@@ -54,6 +62,35 @@
                     _obj.SetActive(false);
                 }
                    
+            }
+        }
+
+        /// <summary>
+        /// Caps how many spares the list for prefab may hold. Recycling into a full list destroys
+        /// the bullet instead of keeping it, and AddBullet tops up no further than the cap. Spares
+        /// already above the cap are destroyed now, taken from the end of the list. A negative
+        /// limit removes the cap.
+        /// </summary>
+        public void SetPoolLimit(string prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                mLimits.Remove(prefab);
+                return;
+            }
+
+            mLimits[prefab] = limit;
+            if (!mBullets.ContainsKey(prefab))
+            {
+                return;
+            }
+
+            List<GameObject> _list = mBullets[prefab];
+            while (_list.Count > limit)
+            {
+                GameObject _extra = _list[_list.Count - 1];
+                _list.RemoveAt(_list.Count - 1);
+                Object.Destroy(_extra);
             }
         }
 
@@ -85,14 +122,26 @@
             mBullets[prefab].Remove(_ret);
             return _ret;
         }
+        /// <summary>
+        /// Deactivates obj and keeps it as a spare, unless prefab has a limit and its list is
+        /// already full, in which case obj is destroyed instead.
+        /// </summary>
         public void RecycleBullet(GameObject obj, string prefab)
         {
             obj.SetActive(false);
-            mBullets[prefab].Add(obj);
+            List<GameObject> _list = mBullets[prefab];
+            int _limit;
+            if (mLimits.TryGetValue(prefab, out _limit) && _list.Count >= _limit)
+            {
+                Object.Destroy(obj);
+                return;
+            }
+            _list.Add(obj);
         }
 
         /// <summary>
-        /// Drops every list without destroying the instances they held.
+        /// Drops every list without destroying the instances they held. Limits set with
+        /// SetPoolLimit are kept.
         /// </summary>
         public void clear()
         {
